The Resources half of the effect tester is ten near-identical button blocks. Each one hand-codes its label, its prefab path and its pixel position. Adding or reordering an effect means copying a block and working out coordinates again, and it is easy to overlap another button. The clock effect's camera parenting is also written out twice, once per set. Please rework the Resources set so each effect is declared once as a label and a path, with its position following from its order. Every button label, position and spawn behaviour must stay exactly as it is today.

In the Resources mode, OnGUI draws ten buttons. Each is its own if-block with a literal Rect, a literal label and a literal Resources path. Nine of them do the same thing. They cast Resources.Load to GameObject and call Instantiate, leaving the clone unparented at the prefab's own position. The FX_Clock block also parents the clone under the 2D camera found beneath "UI Root (2D)", resets local position and scale, and plays the FX_Clock_Ani child's animation. The inspector-driven set repeats those same four clock lines for OptimizedClockEffect1.

The layout is regular even though it is written out by hand. A comment states it: a left column at x 10 with rows 60 pixels apart from y 50 to 350, and a right column at x 200. The left column holds six entries: FX_Acid, FX_Bullets, FX_Clock, FX_Electric, FX_Venom and FX_Flare. The right column holds four: FX_Explosion, FX_FlameThrower, FX_Radiation and FX_Slime, ending at y 230. Every button is 150 by 50. Because the positions are regular, they can be computed from an index rather than stored.

The real cost today is maintenance. A new effect needs a whole block plus a new coordinate worked out by hand. Nothing relates a button's position to its place in the list. The Switch Effects button sits at (200, 290), directly below the right column, so a careless fifth right-column entry would land on top of it. Also, one label differs from its path: "FX_Electric" loads FX_Electric_Weapon. A table with separate label and path entries keeps that mismatch explicit instead of hiding it in a copied block.

I plan to hold the Resources set as a static two-dimensional string table, each row a label and a path, in the current drawing order. A constant gives the number of rows per column, six. One loop then draws every button using a small function that turns an index into a Rect. Column is index divided by six and row is index modulo six, giving x = 10 + column * 190 and y = 50 + row * 60, with the same 150 by 50 size. I prefer a string table to a small class or struct of entries because the file uses nothing beyond UnityEngine and plain fields. A two-column string array fits that style and needs no new type.

Checking the mapping against the present literals: index 0 gives (10, 50) and index 5 gives (10, 350), matching FX_Acid and FX_Flare. Index 6 gives column 1, row 0, so (200, 50) for FX_Explosion. Index 9 gives (200, 230) for FX_Slime. Index 3 gives (10, 230) with label FX_Electric and path Prefabs/Effects/FX_Electric_Weapon, which is exactly what the hand-written block draws and loads now. Index 7 gives (200, 110) for FX_FlameThrower, again identical.

The clock entry needs special treatment. I considered detecting it from the prefab, for example by looking for an FX_Clock_Ani child. That would quietly change behaviour for any other prefab that happens to contain such a child, and it makes the rule implicit. A string comparison on the label would work but ties behaviour to display text. I will use a named constant index pointing at the FX_Clock row, and document on the table that the row and the constant must agree. Clicking index 2, at (10, 170), attaches the clone to the camera just as the current block does.

The four parenting lines move into a private method that takes the spawned GameObject. It sets transform.parent to the 2D Camera under UI Root (2D), sets localPosition to zero and localScale to one, and plays FX_Clock_Ani's animation. Both the Resources loop and the OptimizedClockEffect1 button call it, so the two sets can no longer drift apart. The comment describing the scene requirement moves onto that method. The "Same parenting and reset" comment in the inspector set now describes a single call.

There is one small ordering difference to be honest about. The current clock block instantiates the loaded object and then casts the clone, while the other nine cast the loaded object first and then instantiate it. The loop uses the cast-then-instantiate order for all ten. The two orders differ only if the Resources asset is not a GameObject. Then the clock path would now throw the InvalidCastException before creating a clone instead of after. A clock prefab is a GameObject, so in practice nothing changes. A missing path still passes null to Instantiate and fails the same way as before, for every entry.

The inspector set stays as it is, apart from the clock call. Its nine public fields have to remain, because scenes serialize them by name. Its layout also differs: five rows on the left and four on the right, with fixed gaps for null slots. Folding it into the same loop would drag in a second rows-per-column value and a field-to-array step. That goes beyond what this task is about, which is the hand-written Resources blocks. The Switch Effects button also keeps its literal (200, 290), so the toggle logic below is untouched.

Edge cases for the table: the right column has room for four rows before reaching y 290, where the toggle lives. I will say so in the comment on the table, so whoever adds a seventh-plus entry knows the eleventh would collide. Inserting a row before FX_Clock would shift its index. That is why the constant sits right next to the table and the comment names the pairing.

IMGUI control identity is not a concern. The loop issues the same ten GUI.Button calls in the same order with the same rectangles, so hot-control tracking between mouse down and mouse up behaves as before. Each click still spawns exactly one instance, because GUI.Button is true only on the completing event. The existing comment on OnGUI about that remains correct.

Other code drives the tester through labels: a component test adds ParticleTester and issues "gui FX_Acid" and "gui FX_Clock". Those strings come straight from the table's first column, unchanged. The first click still produces an unparented acid clone, and the second still produces a clock clone under the 2D camera with its animation playing. So those steps should see identical results.

A test should pin down several things. In Resources mode, each of the ten labels is present at its old Rect. FX_Electric loads the FX_Electric_Weapon prefab. Only the FX_Clock click results in a clone parented under "2D Camera" with local position zero and local scale one. In the inspector mode, the optimized clock button still parents its clone the same way. A check that no Resources-mode Rect overlaps (200, 290) would guard the column limit.

The file header also needs a sentence saying that the Resources set comes from a label/path table laid out by order, so the description of the file stays true. The inline layout comment inside OnGUI will be rewritten to point at the table and the rows-per-column constant instead of describing literals that no longer exist.

@@ -2,7 +2,8 @@
  * Draws an immediate-mode test GUI whose buttons spawn effect prefabs. There are two button sets:
  * one loads prefabs from Resources by path, and the other instantiates the prefabs assigned in the
  * inspector. SwitchEffects chooses which set is drawn, and the Switch Effects button flips it. In
- * either set the clock effect is parented under the 2D camera and its animation started.
+ * either set the clock effect is parented under the 2D camera and its animation started. The
+ * Resources set is declared once as a table of labels and paths, laid out by table order.
  */
 using UnityEngine;
 
@@ -13,6 +14,32 @@
 	/// changes it.
 	/// </summary>
 	private bool SwitchEffects = false;
+	
+	/// <summary>
+	/// Resources set: button label and Resources path per row, in drawing order. The first
+	/// ResourceRowsPerColumn rows fill the left column and the rest the right column, which holds
+	/// at most four before reaching the Switch Effects button.
+	/// </summary>
+	private static readonly string[,] ResourceEffects = new string[,]
+	{
+		{ "FX_Acid", "Prefabs/Effects/FX_Acid" },
+		{ "FX_Bullets", "Prefabs/Effects/FX_Bullets" },
+		{ "FX_Clock", "Prefabs/Effects/FX_Clock" },
+		{ "FX_Electric", "Prefabs/Effects/FX_Electric_Weapon" },
+		{ "FX_Venom", "Prefabs/Effects/FX_Venom" },
+		{ "FX_Flare", "Prefabs/Effects/FX_Flare" },
+		{ "FX_Explosion", "Prefabs/Effects/FX_Explosion" },
+		{ "FX_FlameThrower", "Prefabs/Effects/FX_FlameThrower" },
+		{ "FX_Radiation", "Prefabs/Effects/FX_Radiation" },
+		{ "FX_Slime", "Prefabs/Effects/FX_Slime" },
+	};
+	
+	/// <summary>
+	/// Row of ResourceEffects holding the clock effect; keep it in step with the table.
+	/// </summary>
+	private const int ResourceClockIndex = 2;
+	
+	private const int ResourceRowsPerColumn = 6;
 	
 	/// <summary>
 	/// Inspector-assigned prefabs for the second set; any left null gets no button.
@@ -35,75 +62,22 @@
 	{
 		if(SwitchEffects == false)
 		{
-		// Resources set layout: a left column at x 10 with rows 60 pixels apart (y 50, 110, …
-		// 350), and a right column at x 200.
-		if(GUI.Button(new Rect(10, 50, 150, 50), "FX_Acid") == true)
+		// Resources set layout comes from ResourceEffects and SlotRect: the first
+		// ResourceRowsPerColumn rows form a left column at x 10 with rows 60 pixels apart (y 50,
+		// 110, … 350), and the rest a right column at x 200.
+		for(int i = 0; i < ResourceEffects.GetLength(0); i++)
 		{
-			GameObject Effect = (GameObject)Resources.Load("Prefabs/Effects/FX_Acid");
-			// The clone keeps the prefab's own position and has no parent.
-			Instantiate(Effect);
-		}
-		
-		if(GUI.Button(new Rect(10, 110, 150, 50), "FX_Bullets") == true)
-		{
-			GameObject Effect = (GameObject)Resources.Load("Prefabs/Effects/FX_Bullets");
-			Instantiate(Effect);
-		}
-		
-		if(GUI.Button(new Rect(10, 170, 150, 50), "FX_Clock") == true)
-		{
-			GameObject Effect = (GameObject)Instantiate(Resources.Load("Prefabs/Effects/FX_Clock"));
-			// Needs an object named UI Root (2D) with a 2D Camera child in the scene; local
-			// position and scale are then reset so the effect sits at the camera's origin at unit
-			// size.
-			Effect.transform.parent = GameObject.Find("UI Root (2D)").transform.FindChild("2D Camera").transform;
-			Effect.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-			Effect.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-			
-			// Starts the animation on the FX_Clock_Ani child explicitly.
-			Effect.transform.FindChild("FX_Clock_Ani").animation.Play();
-		}
-		
-		if(GUI.Button(new Rect(10, 230, 150, 50), "FX_Electric") == true)
-		{
-			GameObject Effect = (GameObject)Resources.Load("Prefabs/Effects/FX_Electric_Weapon");
-			Instantiate(Effect);
-		}
-		
-		if(GUI.Button(new Rect(10, 290, 150, 50), "FX_Venom") == true)
-		{
-			GameObject Effect = (GameObject)Resources.Load("Prefabs/Effects/FX_Venom");
-			Instantiate(Effect);
-		}
-		
-		if(GUI.Button(new Rect(10, 350, 150, 50), "FX_Flare") == true)
-		{
-			GameObject Effect = (GameObject)Resources.Load("Prefabs/Effects/FX_Flare");
-			Instantiate(Effect);
-		}
-		
-		if(GUI.Button(new Rect(200, 50, 150, 50), "FX_Explosion") == true)
-		{
-			GameObject Effect = (GameObject)Resources.Load("Prefabs/Effects/FX_Explosion");
-			Instantiate(Effect);
-		}
-		
-		if(GUI.Button(new Rect(200, 110, 150, 50), "FX_FlameThrower") == true)
-		{
-			GameObject Effect = (GameObject)Resources.Load("Prefabs/Effects/FX_FlameThrower");
-			Instantiate(Effect);
-		}
-		
-		if(GUI.Button(new Rect(200, 170, 150, 50), "FX_Radiation") == true)
-		{
-			GameObject Effect = (GameObject)Resources.Load("Prefabs/Effects/FX_Radiation");
-			Instantiate(Effect);
-		}
-		
-		if(GUI.Button(new Rect(200, 230, 150, 50), "FX_Slime") == true)
-		{
-			GameObject Effect = (GameObject)Resources.Load("Prefabs/Effects/FX_Slime");
-			Instantiate(Effect);
+			if(GUI.Button(SlotRect(i), ResourceEffects[i, 0]) == true)
+			{
+				GameObject Prefab = (GameObject)Resources.Load(ResourceEffects[i, 1]);
+				// The clone keeps the prefab's own position and has no parent, except the clock
+				// effect, which goes under the 2D camera.
+				GameObject Effect = (GameObject)Instantiate(Prefab);
+				if(i == ResourceClockIndex)
+				{
+					AttachClockEffect(Effect);
+				}
+			}
 		}
 			
 		}
@@ -116,12 +90,7 @@
 			{
 				// Same parenting and reset as the Resources clock effect.
 				GameObject Effect = (GameObject)Instantiate(OptimizedClockEffect1);
-				
-				Effect.transform.parent = GameObject.Find("UI Root (2D)").transform.FindChild("2D Camera").transform;
-				Effect.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-				Effect.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-				
-				Effect.transform.FindChild("FX_Clock_Ani").animation.Play();
+				AttachClockEffect(Effect);
 			}
 			
 			if(OptimizedEffect2 != null)
@@ -187,4 +156,30 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Button rectangle for row index of ResourceEffects: 150 by 50, columns of
+	/// ResourceRowsPerColumn rows 60 pixels apart starting at y 50, columns 190 pixels apart
+	/// starting at x 10.
+	/// </summary>
+	private static Rect SlotRect(int index)
+	{
+		int column = index / ResourceRowsPerColumn;
+		int row = index % ResourceRowsPerColumn;
+		return new Rect(10 + column * 190, 50 + row * 60, 150, 50);
+	}
+	
+	/// <summary>
+	/// Needs an object named UI Root (2D) with a 2D Camera child in the scene; the effect is
+	/// parented there and its local position and scale reset so it sits at the camera's origin at
+	/// unit size, then the animation on its FX_Clock_Ani child is started explicitly.
+	/// </summary>
+	private void AttachClockEffect(GameObject Effect)
+	{
+		Effect.transform.parent = GameObject.Find("UI Root (2D)").transform.FindChild("2D Camera").transform;
+		Effect.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+		Effect.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+		
+		Effect.transform.FindChild("FX_Clock_Ani").animation.Play();
+	}
 }
